A background image on a map can only be placed and sized through relative moves. When an image has to sit at an exact spot or cover an exact area, people drag until it looks right, and they cannot read off where it is, how large it is or what scale applies.

Show position, pixel size and scale as editable values next to the display order, and show the source image's size read-only. Typed values should obey the same limits as dragging, and a scale that is not a finite number above zero should be refused. Dragging must behave as it does today.

The background image already describes some of itself to an editor: the display order carries a Category of "Darstellung" and a Description, which is how a property grid learns what to show. I infer that a grid somewhere in the program displays these objects, because the attributes serve little purpose otherwise. The geometry has no such property. Position, pixel size and scale are just as much part of how the image is displayed, yet they live in private fields and are reached through methods a grid does not pick up.

Those methods are also relative. setPoint takes a difference and calls Offset on the current point, and resize adds its argument to the current size of theImage. That suits a mouse drag, where each event brings a small delta. It does not suit somebody who knows that the image belongs at (120,80) and should be 640x480. Such a person has to approach the target by hand and has no number to compare against.

So I want four properties in the same "Darstellung" category: Position, Bildgroesse, Originalgroesse and Skalierung. The first, second and fourth can be written, the third is only for reading. They follow the plain getter and setter style and the German attribute texts that the display order uses, so they should sit naturally beside it. Because the names are new public members, no existing call changes its meaning.

The main risk is ending up with two sets of rules. A drag cannot push the image to a negative coordinate, since setPoint resets it to 0, and it cannot shrink a side below 10 pixels, since resize raises it to 10. If the new setters wrote the fields directly, typing would allow what dragging forbids. If I copied the checks into the setters, the two copies could drift apart later. I prefer to pull each rule out into one private method that both ways share.

For the position that method is holdOnMap. setPoint still calls Offset first and then holds the result, exactly in the order it uses now. The Position setter assigns the typed point and calls the same method. Take an image at (30,40) and a drag of (-50,10): Offset gives (-20,50), and holding gives (0,50), both under the present lines and under the new ones. Typing (-5,20) into Position gives (0,20), which is something that can only be reached today by computing a suitable delta.

For the size the shared method is applySize. resize keeps computing the target as the current size plus the delta and then passes it on, and the limit of 10 moves into applySize together with the computation of the bitmap. A 40x30 image with a delta of (-35,5) has a target of 5x35 and becomes 10x35, as it does now. Typing 640x4 becomes 640x10. The limit gets a name, minSeite, because it now stands for a rule of the class and no longer for a detail of one drag operation.

One alternative is to let the Bildgroesse setter call resize with the difference between the wanted and the current size. For 400x300 and a wanted 640x480 that would be a delta of (240,180), and the result would be right. It is a detour, though: the setter would subtract the current size only for resize to add it again, and it would have to supply a startpt value that has no meaning for a typed size. Handing over the target directly says what is meant.

I also have to decide which size the property speaks about. The scale factor multiplies the pixel size when the image is drawn, so there is a pixel size and a covered size. Offering the covered size as editable sounds friendly, but it would have to be divided by the factor and rounded to whole pixels, and the number read back could differ from the number typed. With a factor of 3, a covered width of 100 has no whole pixel width behind it. Pixel size before scaling is exact, and it is also what resize changes. The description says so in words.

The scale then stands on its own. An image of 200x100 pixels with a Skalierung of 1.5 covers 300x150 on the map, while Bildgroesse goes on reporting 200x100. Changing the factor does not touch the bitmap, so it costs no resampling and can be taken back simply by typing the former value.

A typed factor needs a check that the existing method lacks. setImgSize stores whatever it receives, and zero would make the image vanish from the map. In the Skalierung setter I reject anything that is not above zero, plus infinity, with an ArgumentOutOfRangeException. The condition is written as a negated comparison so that NaN is caught too, because NaN > 0 is false. A property grid normally shows such an exception to the user and keeps the former value. I leave setImgSize unchecked, since a caller may depend on that, and only say so in its documentation.

Originalgroesse is there because a resize is free in both directions, so an image is easily distorted, and afterwards the proportions it came with are hard to recall. With the source size beside the current size, typing it back restores them. The size method checks whether originalImage is null before using it, so I treat that as a possible state and report the size of theImage in that case, which spares the grid an exception from a getter.

A further case is a value that is confirmed without being changed. Every pass through applySize computes a bitmap, so the Bildgroesse setter compares first and does nothing if the size is already right. I keep that shortcut out of resize, which therefore goes through the same computation for a zero delta as it does now. A size too large for a bitmap should fail in the Bitmap constructor and surface as its exception; I see no sensible fixed upper limit to invent here.

The data held by each object stays as it is. minSeite is a constant and the properties only read and write fields that exist, so saved maps should load as before, provided they are stored field by field, which is probable but worth checking. The map class creates these images with a picture, a start point and its own id, and the order comparer looks only at their type, so neither is affected. Whether the map repaints after a value is typed is up to whoever hosts the grid; the display order has the same dependency today.

A test should pin the shared rules from both sides. A drag of (-50,10) from (30,40) and a typed (0,50) should end at the same point, and a Position of (-5,20) should read back as (0,20). A Bildgroesse of 640x4 should read back as 640x10, with Originalgroesse still reporting the source size. A Skalierung of 0, -1, NaN and positive infinity should each throw and leave the earlier factor in place, whereas setImgSize(0) should still be accepted. Finally, a resize of 40x30 by (-35,5) should still give 10x35.

@@ -21,6 +21,10 @@
 		private int mapid;
 		private int reihenfolge;
 		/// <summary>
+		/// Smallest width and height in pixels, for dragging and for typed sizes alike.
+		/// </summary>
+		private const int minSeite = 10;
+		/// <summary>
 		/// The scale factor multiplies the current image's pixel size in Draw, Print and getRect.
 		/// </summary>
 		private float imgsize;
@@ -47,6 +51,85 @@
 			}
 		}
     
+		/// <summary>
+		/// Position der linken oberen Ecke auf der Karte
+		/// </summary>
+		[Category("Darstellung")]
+		[Description("Position der linken oberen Ecke auf der Karte. Negative Werte werden auf 0 gesetzt.")]
+		public Point Position
+		{
+			get
+			{
+				return this.thePoint;
+			}
+			set
+			{
+				this.thePoint = value;
+				this.holdOnMap();
+			}
+		}
+
+		/// <summary>
+		/// Größe des Bildes in Pixeln, noch ohne Skalierung
+		/// </summary>
+		[Category("Darstellung")]
+		[Description("Größe des Bildes in Pixeln vor der Skalierung. Jede Seite ist mindestens 10 Pixel lang.")]
+		public Size Bildgroesse
+		{
+			get
+			{
+				return this.theImage.Size;
+			}
+			set
+			{
+				// Confirming an unchanged size must not compute the bitmap again.
+				if (value != this.theImage.Size) 
+				{
+					this.applySize(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Größe des Ausgangsbildes, unabhängig von Größenänderung und Skalierung
+		/// </summary>
+		[Category("Darstellung")]
+		[Description("Größe des Ausgangsbildes in Pixeln.")]
+		public Size Originalgroesse
+		{
+			get
+			{
+				// Without a source image the current one is all there is to report.
+				if (this.originalImage == null) 
+				{
+					return this.theImage.Size;
+				}
+				return this.originalImage.Size;
+			}
+		}
+
+		/// <summary>
+		/// Faktor, mit dem die Bildgröße auf der Karte multipliziert wird
+		/// </summary>
+		[Category("Darstellung")]
+		[Description("Skalierungsfaktor der Darstellung, 1 entspricht der Bildgröße.")]
+		public float Skalierung
+		{
+			get
+			{
+				return this.imgsize;
+			}
+			set
+			{
+				// The negated comparison also refuses NaN.
+				if (!(value > 0) || float.IsInfinity(value)) 
+				{
+					throw new ArgumentOutOfRangeException("value", "Der Skalierungsfaktor muss eine endliche Zahl größer als 0 sein.");
+				}
+				this.imgsize = value;
+			}
+		}
+
 		/// <summary>
 		/// Darstellungsreihenfolge des Bildes
 		/// </summary>
@@ -188,6 +271,15 @@
 		public void setPoint(Point pt)
 		{
 			this.thePoint.Offset(pt);
+			this.holdOnMap();
+		}
+
+		/// <summary>
+		/// Hält die Position auf der Karte, X und Y werden nie kleiner als 0
+		/// </summary>
+		private void holdOnMap()
+		{
+			// Each axis is held on its own: (-5,20) becomes (0,20).
 
 			if( this.thePoint.X < 0) 
 			{
@@ -213,13 +305,22 @@
 			nSize.Width += pt.X;
 			nSize.Height += pt.Y;
 
-			if (nSize.Height < 10 ) 
-			{
-				nSize.Height = 10;
-			}
-			if (nSize.Width < 10 ) 
-			{
-				nSize.Width = 10;
+			this.applySize(nSize);
+		}
+
+		/// <summary>
+		/// Berechnet das Bild in der gewünschten Größe neu, wenn möglich aus dem Ausgangsbild
+		/// </summary>
+		/// <param name="nSize">Größe in Pixeln vor der Skalierung</param>
+		private void applySize(Size nSize)
+		{
+			if (nSize.Height < minSeite) 
+			{
+				nSize.Height = minSeite;
+			}
+			if (nSize.Width < minSeite) 
+			{
+				nSize.Width = minSeite;
 			}
 
 			//direkter hack
@@ -350,7 +451,7 @@
 		/// <summary>
 		/// Setzt die Image Skalierung
 		/// </summary>
-		/// <param name="size">Skalierungsfaktor</param>
+		/// <param name="size">Skalierungsfaktor, wird hier im Gegensatz zur Eigenschaft Skalierung nicht geprüft</param>
 		public void setImgSize(float size)
 		{
 			this.imgsize = size;
